The code that sets up a module's list, form and main pages spells out the same long run of field values three times, and the list and form pages also repeat their design settings and list content in full. A maintainer who changes a default has to find every copy, and a missed one leaves the pages quietly out of step. Each value common to several pages should be stated once, so that each page's own code shows only what is particular to it. Every page must keep exactly the field values it gets today.

The three page methods all follow one shape: create the page through CreateFreePage, give it an Alias, then assign a long series of fields. Most of those assignments are identical in all three. PageGroupName gets aiym, ParamJson gets aqbh, and nine other fields, from LayoutName to TemplatePath, all get ahpr. FreeType is None, ViewCodeType is VueServer and ScriptType is VmsCode everywhere. That makes fourteen assignments written out three times, with nothing in the structure saying that they are meant to agree.

The list and form pages go further. Both set DesignType to OnLine, GenerateType to MutiPage and PageCode2 to model.SecondaryMaster.SNO. Both then create a DataListModel, give it a new CenterPartModel, pass it to BuildListModel and store its JSON text in QueryLabel. As far as I can tell from the two bodies, the only differences are the page key, aqcn against bhjo, and the Alias, bhre against bhjp.

The cause is simply that each page was written as a complete block. Nothing is wrong in the results today, so this is a maintenance weakness and not a fault in what gets generated. The cost comes with the next change. If someone picks another ViewCodeType and touches only two of the methods, everything still compiles and the third page silently keeps the old value.

The repetition also hides what matters. The main page really does differ: its DesignType is None, its GenerateType is MutiPageNoVue, its PageCode2 comes from SubMaster, and its QueryLabel is a plain key instead of list JSON. Those four facts are scattered among fourteen lines that say nothing specific about it, and it takes a comment to point some of them out.

The values fall into two natural groups, so I want two private helpers. SetSharedPageFields takes a page and assigns the fourteen fields that all three agree on. SetDesignedPageFields takes the model and a page and assigns what only the list and form pages share, including the list model and the QueryLabel made from it. AddMainPage uses the first helper, while AddListPage and AddFormPage use both.

One alternative is a single method with parameters for design type, generate type, page code and query label. I don't favour it, because every call would carry a long argument list and the list and form pages would still repeat the same arguments. Another is to let the main page take the list page's settings and then overwrite them. That would build a list model only to throw it away, and it would read SecondaryMaster for a page that has no need of it.

I leave the CreateFreePage call and the Alias assignment in each page method. Those two lines are what identifies a page, and keeping them there means the page key and alias remain next to the method they belong to. It also keeps the helpers free of any say in how a page is created: they receive an existing SysFreePage and fill it in. The page methods already set fields on the returned object without handing it back anywhere, so filling it through a parameter works the same way.

BuildListModel needs a small adjustment too. It takes the model, the controller, the page and the output buffer alongside the list model, yet its work concerns DataList alone. Those extra parameters suggest that the list content depends on the page, which is exactly the wrong impression when two pages are supposed to get the same content. Since it is private, I can narrow it to the list model, and then the designed-page helper needs neither the controller nor the buffer.

Take the main page with a model whose SubMaster.SNO is S1 and whose SecondaryMaster.SNO is S2. Under the present lines it ends with LayoutName ahpr, ParamJson aqbh, QueryLabel ahpr, DesignType None, GenerateType MutiPageNoVue, PageCode2 S1 and ScriptType VmsCode. Under the new lines the shared helper supplies LayoutName, ParamJson and ScriptType, and the method itself supplies QueryLabel and the other three. The result is the same, and S2 is never read for this page.

For the form page with the same model, the present lines give Alias bhjp, DesignType OnLine, GenerateType MutiPage, PageCode2 S2 and a QueryLabel holding the serialized list model. The new lines give the same set: the alias from the method, and the remaining values from the two helpers. The list page differs from that only in its key aqcn and alias bhre, just as it does now.

The order of assignments shifts a little. ScriptType is currently the last field set on every page, and it moves in with the shared fields, ahead of DesignType. On the main page QueryLabel comes after the shared fields and no longer before them. This matters only if a setter on SysFreePage reacts to other fields. These are probably plain properties, but that is worth a quick check. The one order that certainly matters, filling the list model before turning it into JSON, is kept inside the designed-page helper.

Sharing the code must not mean sharing the objects. The designed-page helper creates a new DataListModel and a new CenterPartModel on each call, so the list and form pages still each get their own model and their own serialized text. I deliberately avoid building one model and reusing it for both, because a later tweak to one page's list could then leak into the other.

Nothing changes for callers. The software initializer creates the writer and calls GenerateFreeCode with a model and a StringBuilder, and that call stays valid. The three page methods keep their internal signatures, and GenerateFreeCode still adds the list, then the form, then the main page. The comment at the top of the file speaks of the fields being filled after each page is created; that remains true, but I extend it to say where common values live, so the next person knows where to put a new default.

A test should run the generation on a model with distinct SubMaster and SecondaryMaster codes and check each page field by field. It should pin the fourteen common values on all three pages, the four values particular to the main page, and the alias of each page. It should also assert that the list and form pages carry equal QueryLabel text while the main page carries the plain key. That last check guards the likeliest future slip, which is applying the designed-page helper to the main page.

@@ -5,7 +5,8 @@
  * stored as the controller's ControllerKey, then stores the controller on model.SubController.
  * Finally it adds the list, form and main pages in that order. Each page is created through
  * CreateFreePage with the same model, controller and output buffer, and then has its fields filled
- * from resource keys and model values.
+ * from resource keys and model values. Values common to all three pages are set in
+ * SetSharedPageFields; those common to the list and form pages only, in SetDesignedPageFields.
  */
 using App.Codegen;
 using Containers;
@@ -64,19 +65,13 @@
 		}
 
 		/// <summary>
-		/// 后台界面生成 - 主页面
+		/// Sets the fields whose values are the same on the list, form and main pages. Anything that
+		/// differs between pages is left to the method that adds the page.
 		/// </summary>
-		/// <param name="model">模块生成器</param>
-		/// <param name="controller">页面控制器</param>
-		/// <param name="output">脚本构建 - 构建过程中的异常信息输出</param>
-		internal void AddMainPage(GenerateModel model, SysFreeController controller, StringBuilder output)
+		private void SetSharedPageFields(SysFreePage page)
 		{
-			SysFreePage page = CreateFreePage(model, controller, ResourceKeys.bmub(), output);
-			page.Alias = ResourceKeys.bmuc();
-			// QueryLabel, LayoutName and the data-source, binding, style and template fields all
-			// get the one key ahpr; ParamJson alone gets aqbh, and the list and form pages follow
-			// the same pattern.
-			page.QueryLabel = ResourceKeys.ahpr();
+			// PageGroupName gets aiym and ParamJson gets aqbh; every other text field here gets the
+			// one key ahpr.
 			page.PageGroupName = ResourceKeys.aiym();
 			page.LayoutName = ResourceKeys.ahpr();
 			page.ParamJson = ResourceKeys.aqbh();
@@ -90,6 +85,21 @@
 			page.TemplateName = ResourceKeys.ahpr();
 			page.TemplatePath = ResourceKeys.ahpr();
 			page.ViewCodeType = ViewCodeTypeEnum.VueServer;
+			page.ScriptType = GeneratorServiceTypeEnum.VmsCode;
+		}
+
+		/// <summary>
+		/// 后台界面生成 - 主页面
+		/// </summary>
+		/// <param name="model">模块生成器</param>
+		/// <param name="controller">页面控制器</param>
+		/// <param name="output">脚本构建 - 构建过程中的异常信息输出</param>
+		internal void AddMainPage(GenerateModel model, SysFreeController controller, StringBuilder output)
+		{
+			SysFreePage page = CreateFreePage(model, controller, ResourceKeys.bmub(), output);
+			page.Alias = ResourceKeys.bmuc();
+			SetSharedPageFields(page);
+			page.QueryLabel = ResourceKeys.ahpr();
 			page.DesignType = DesignTypeEnum.None;
 			// Unlike the list and form pages, the main page has DesignType None, generate type
 			// MutiPageNoVue and a QueryLabel taken from a key rather than list JSON.
@@ -97,7 +107,6 @@
 			// The main page takes its code from SubMaster, while the list and form pages use
 			// SecondaryMaster.
 			page.PageCode2 = model.SubMaster.SNO;
-			page.ScriptType = GeneratorServiceTypeEnum.VmsCode;
 		}
 
 		/// <summary>
@@ -110,19 +119,16 @@
 		{
 			SysFreePage page = CreateFreePage(model, controller, ResourceKeys.aqcn(), output);
 			page.Alias = ResourceKeys.bhre();
-			page.PageGroupName = ResourceKeys.aiym();
-			page.LayoutName = ResourceKeys.ahpr();
-			page.ParamJson = ResourceKeys.aqbh();
-			page.QueryConditions = ResourceKeys.ahpr();
-			page.SortFields = ResourceKeys.ahpr();
-			page.DataSourcePath = ResourceKeys.ahpr();
-			page.DataSourceName = ResourceKeys.ahpr();
-			page.BindingName = ResourceKeys.ahpr();
-			page.CustomStyle = ResourceKeys.ahpr();
-			page.FreeType = FreeTypeEnum.None;
-			page.TemplateName = ResourceKeys.ahpr();
-			page.TemplatePath = ResourceKeys.ahpr();
-			page.ViewCodeType = ViewCodeTypeEnum.VueServer;
+			SetSharedPageFields(page);
+			SetDesignedPageFields(model, page);
+		}
+
+		/// <summary>
+		/// Sets the fields that the list and form pages share with each other but not with the main
+		/// page. Each call builds its own list model, so the two pages never share one.
+		/// </summary>
+		private void SetDesignedPageFields(GenerateModel model, SysFreePage page)
+		{
 			// List and form pages are marked for online design and plain MutiPage generation.
 			page.DesignType = DesignTypeEnum.OnLine;
 			page.GenerateType = GenerateTypeEnum.MutiPage;
@@ -132,12 +138,11 @@
 			// centerPart exactly as created.
 			DataListModel listModel = new DataListModel();
 			listModel.centerPart = new CenterPartModel();
-			BuildListModel(model, listModel, controller, page, output);
+			BuildListModel(listModel);
 
 			// QueryLabel holds the list model serialized as JSON text, so it can only be set after
 			// BuildListModel has filled the model.
 			page.QueryLabel = listModel.ToJsonText();
-			page.ScriptType = GeneratorServiceTypeEnum.VmsCode;
 		}
 
 		/// <summary>
@@ -145,7 +150,7 @@
 		/// already on listModel. The item's Format and Key use the same keys that ScriptFlowBuilder
 		/// passes for its second flow step.
 		/// </summary>
-		private void BuildListModel(GenerateModel model, DataListModel listModel, SysFreeController controller, SysFreePage page, StringBuilder output)
+		private void BuildListModel(DataListModel listModel)
 		{
 			listModel.DataList = new datalistAttr();
 			listModel.DataList.Models = new List<ListSourceItem>();
@@ -173,29 +178,8 @@
 			// to CreateFreePage and the Alias differ.
 			SysFreePage page = CreateFreePage(model, controller, ResourceKeys.bhjo(), output);
 			page.Alias = ResourceKeys.bhjp();
-			page.PageGroupName = ResourceKeys.aiym();
-			page.LayoutName = ResourceKeys.ahpr();
-			page.ParamJson = ResourceKeys.aqbh();
-			page.QueryConditions = ResourceKeys.ahpr();
-			page.SortFields = ResourceKeys.ahpr();
-			page.DataSourcePath = ResourceKeys.ahpr();
-			page.DataSourceName = ResourceKeys.ahpr();
-			page.BindingName = ResourceKeys.ahpr();
-			page.CustomStyle = ResourceKeys.ahpr();
-			page.FreeType = FreeTypeEnum.None;
-			page.TemplateName = ResourceKeys.ahpr();
-			page.TemplatePath = ResourceKeys.ahpr();
-			page.ViewCodeType = ViewCodeTypeEnum.VueServer;
-			page.DesignType = DesignTypeEnum.OnLine;
-			page.GenerateType = GenerateTypeEnum.MutiPage;
-			page.PageCode2 = model.SecondaryMaster.SNO;
-
-			DataListModel listModel = new DataListModel();
-			listModel.centerPart = new CenterPartModel();
-			BuildListModel(model, listModel, controller, page, output);
-
-			page.QueryLabel = listModel.ToJsonText();
-			page.ScriptType = GeneratorServiceTypeEnum.VmsCode;
+			SetSharedPageFields(page);
+			SetDesignedPageFields(model, page);
 		}
 	}
 }
